The ping indicator exposes its three candles only as separate on/off flags. Whoever drives the control has to set all three every time to show a signal strength, and has to keep them in order so that candles light from the first upward. Nothing reads them back as a single level either. The control should accept one signal level from none to all three candles, light the matching candles from the first, and report the current level back. Setting a single candle should keep that reading current. Out-of-range levels should be clamped rather than rejected.

Today the control keeps three private booleans, `_candle1On`, `_candle2On` and `_candle3On`. Each is exposed through a property whose setter stores the value and calls `RaisePropertyChanged()`. `CallerMemberName` supplies the property's own name. Nothing ties the three together. A caller that wants to show "two bars" has to write Candle1On = true, Candle2On = true and Candle3On = false itself. Every caller repeats that mapping from a level to flags, and a slip such as lighting candle 3 without candle 2 is easy to make. The three flags are plainly rungs of one scale, so the control should own that mapping.

I am adding an integer `SignalLevel` property. Its getter counts the lit candles. Its setter clamps the value to the range 0 to `MaxSignalLevel`, which is 3, and lights the first N candles. For example, setting 2 turns candles 1 and 2 on and candle 3 off, and reading it back gives 2. Setting -1 gives 0 with all candles off. Setting 7 gives 3 with all three on. I clamp instead of throwing because the value will usually come from a computed ping quality, and an indicator that throws on a slightly off value is worse than one that saturates.

I derive the getter from the three fields instead of keeping a separate `_signalLevel` field. A separate field would drift as soon as someone set a single candle directly, and those setters must keep working exactly as they do. The cost is that an odd pattern reads as a plain count. With candles 1 and 3 on and candle 2 off, the getter returns 2. I think a count is the honest reading of such a state. The comment on the property says it is a count of lit candles, not a guarantee of contiguity.

To keep bindings on `SignalLevel` current, each candle setter now also raises `RaisePropertyChanged(nameof(SignalLevel))` after its own notification. The existing order of notifications for the candle itself is kept, and each setter still notifies on every assignment, as before. A listener that bound to Candle2On sees the same event it saw before, followed by an extra event for SignalLevel.

In the `SignalLevel` setter I write the fields directly instead of going through the candle properties. Going through the properties would fire the SignalLevel notification three times in the middle of an update, and some of those would report half-applied counts. Writing the fields lets the setter raise Candle1On, Candle2On and Candle3On once each, then SignalLevel once, after all three fields hold their final values. All four notifications fire on every assignment, which matches how the existing setters behave. `Math.Max` and `Math.Min` need `using System;`, which the file does not have yet, so I add it.

I keep `SignalLevel` a plain CLR property, not a dependency property. The candles are already plain properties that raise PropertyChanged, and the new property is derived from them. A dependency property with its own stored value would bring back the drift problem. `Address` stays the only dependency property, and `IsPinging` is untouched.

The header comment says the control holds no behaviour beyond the notifications. That is no longer quite true, since the level setter now maps and clamps. I extend the comment to describe `SignalLevel`. The maximum level becomes a private constant next to the fields, and the clamp reads it from there.

A test should pin down several cases. The getter returns 0, 1, 2 and 3 for the matching contiguous patterns. Setting 2 leaves Candle1On true, Candle2On true and Candle3On false. Setting -5 and 10 clamp to 0 and 3. Setting a single candle raises PropertyChanged for both that candle and "SignalLevel". Setting the level raises exactly one event for each candle and one for "SignalLevel", with SignalLevel last.

@@ -1,11 +1,14 @@
 /*
  * Bindable state for a ping indicator. Address is a dependency property so XAML can set or bind
  * it. IsPinging and three candle flags are plain properties that raise PropertyChanged whenever
- * they are set. The control holds no behaviour beyond these notifications.
+ * they are set. SignalLevel reads the candles as a count of lit ones and, when set, lights the
+ * first N of them, clamped to the number of candles. Beyond that mapping the control holds no
+ * behaviour other than these notifications.
  */
 using CalmeRel.Services;
 using CalmeRel.Utils;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,6 +25,7 @@
         private bool _candle1On = false;
         private bool _candle2On = false;
         private bool _candle3On = false;
+        private const int MaxSignalLevel = 3;
         /// <summary>
         /// Registered with a default of null, so Address reads null until it is set or bound.
         /// </summary>
@@ -55,6 +59,7 @@
             {
                 _candle1On = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SignalLevel));
             }
         }
 
@@ -64,6 +69,7 @@
             {
                 _candle2On = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SignalLevel));
             }
         }
 
@@ -72,6 +78,27 @@
             get => _candle3On; set
             {
                 _candle3On = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SignalLevel));
+            }
+        }
+
+        /// <summary>
+        /// Number of lit candles, from 0 to 3. Setting it lights candles 1 to N and turns off the
+        /// rest; values outside the range are clamped rather than rejected. Reading it counts the
+        /// lit candles, even when they were set individually out of order.
+        /// </summary>
+        public int SignalLevel
+        {
+            get => (_candle1On ? 1 : 0) + (_candle2On ? 1 : 0) + (_candle3On ? 1 : 0); set
+            {
+                int level = Math.Max(0, Math.Min(MaxSignalLevel, value));
+                _candle1On = level >= 1;
+                _candle2On = level >= 2;
+                _candle3On = level >= 3;
+                RaisePropertyChanged(nameof(Candle1On));
+                RaisePropertyChanged(nameof(Candle2On));
+                RaisePropertyChanged(nameof(Candle3On));
                 RaisePropertyChanged();
             }
         }
